When the platform refuses to begin the processing activity, the failure is logged and nothing more happens until the job manager sends another update. A long job can therefore run to its end without protection because of one brief failure, and a failed release can leave the activity held while nothing is processing. The service should recover by itself: keep trying, at growing but bounded intervals, until the activity matches the latest reported state, and stop trying at shutdown. A persistent failure should log one error, with the repeats at debug level, so the log stays readable.

The update handler does its work inside a try block. On true with no activity held it calls Begin on the platform activity, and on false it calls Release. Any exception lands in a catch that writes "Could not update processing activity protection" and ends there. Nothing remembers that the wanted state was not reached, so the only thing that can put it right is another call from the job manager.

How often that call comes decides how bad this is. The comment about repeated true updates shows that the handler is prepared for them, but nothing there promises that they arrive. A processing state subscription probably reports mostly changes, so during one long job there may be a single true. I still want to check that in the job manager, but the service should not depend on it either way.

Take a platform where the first Begin throws and a second would succeed. Today Update(true) logs the error, _activity stays null, and if the next update is the false at the end of the job, the whole job has run unprotected. With the new lines the same Update(true) logs the same error and sets a timer for one second. The tick calls Begin again, _activity is set, and "Processing activity acquired" is logged about a second into the job.

The release side has the same gap in the other direction. If Release throws on Update(false), the exception is logged and the activity probably stays recorded as held, with nobody coming back for it until some later update. Since the catch serves both branches, retrying whatever state is wanted covers both without two mechanisms. A second release attempt is nothing new for the platform activity, because a second false update would probably already cause one today.

The obvious shortcut is a small loop around Begin with a sleep between attempts. I reject it because the handler holds _gate while it works. Sleeping there would block the job manager's notification thread, and it would hold up Dispose, which takes the same lock. A one-shot timer leaves the lock free between attempts, so a newer update or a shutdown goes straight through. System.Threading is already imported, so this needs no new dependency.

The retry must apply the latest state and not the one that failed. I therefore store the reported value in _processing at the start of each accepted update, and the timer callback reads it only after it has taken _gate. If it read the value outside the lock, a tick could pick up true, wait while a false update ran, and then begin an activity for a job that is already over. Calling Update from inside the lock is safe, because a C# lock can be entered again by the thread that holds it.

For the intervals I start at one second and double up to thirty. With a platform that never recovers, the waits are 1, 2, 4, 8, 16 and then 30 seconds each time. A brief refusal is mended quickly, while a lasting one costs two attempts a minute. I do not want a limit on the number of attempts, since a job may run for hours and late protection is still worth having. Any update that goes through returns the delay to one second and cancels the pending tick.

That reset also settles the mixed cases. If Begin keeps failing and the job then ends, Update(false) has nothing to release, completes normally and stops the timer. If a release fails and processing starts again before the tick, the handler behaves as it does now when an activity is still recorded: it keeps that one, and the pending retry is dropped. An extra true during an outage still tries at once, as today, and merely moves the next tick. The error level is the one thing that changes for such repeats: only the first failure in a run is an error, and later ones carry the same text and exception at debug level.

Shutdown needs care, because disposing a timer does not recall a callback that is already queued. Dispose sets _disposed under the lock, so a late tick waits for the lock, enters Update and returns without touching the platform or the disposed timer. I dispose the timer next to the subscription, and a second call to Dispose does no harm to it. A release that fails during Dispose itself is not retried, since the service is finished by then. The comment there and the one at the head of the class have to mention retries too.

A test should use a fake platform activity that throws a set number of times. It should pin down that one true followed by one failure ends with the activity held, that a false during the outage leads to no further Begin, and that nothing is begun after Dispose. A release that throws once should be tried again without another update. It is also worth checking that several failures in a row produce exactly one error entry, and that a failure after a recovery produces a new one.

@@ -2,8 +2,10 @@
  * Hosted service that holds a platform processing activity while the job manager reports
  * processing, and releases it when processing stops. StartAsync subscribes to the processing
  * state. Each update takes the lock, begins the activity on the first true and releases it on
- * false. StopAsync and Dispose mark the service disposed, drop the subscription and release any
- * held activity, after which updates are ignored.
+ * false. If either step fails, the latest state is applied again after a delay that doubles from
+ * one second up to thirty, until it succeeds. StopAsync and Dispose mark the service disposed,
+ * drop the subscription, stop any retry and release any held activity, after which updates are
+ * ignored.
  */
 using System;
 using System.Threading;
@@ -16,12 +18,18 @@
 
 public sealed class ProcessingActivityService : IHostedService, IDisposable {
 
+	private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+	private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
 	private readonly IJobManager _jobManager;
 	private readonly IProcessingActivity _platformActivity;
 	private readonly ILogger<ProcessingActivityService> _logger;
 	private readonly object _gate;
+	private readonly Timer _retryTimer;
 	private IDisposable _subscription;
 	private IDisposable _activity;
+	private TimeSpan _retryDelay;
+	private bool _processing;
 	private bool _disposed;
 
 	public ProcessingActivityService(IJobManager jobManager, IProcessingActivity platformActivity, ILogger<ProcessingActivityService> logger) {
@@ -29,6 +37,8 @@
 		_platformActivity = platformActivity;
 		_logger = logger;
 		_gate = new object();
+		_retryDelay = FirstRetryDelay;
+		_retryTimer = new Timer(_ => Retry(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
 	}
 
 	public Task StartAsync(CancellationToken cancellationToken) {
@@ -42,6 +52,7 @@
 				return;
 			}
 
+			_processing = processing;
 			try {
 				// Repeated true updates keep the one existing activity instead of beginning
 				// another.
@@ -52,10 +63,41 @@
 				else if (!processing) {
 					Release();
 				}
+
+				ResetRetry();
 			}
 			catch (Exception exception) {
-				_logger.LogError(exception, "Could not update processing activity protection");
+				// Only the first failure in a row is an error, so that retries do not flood the log.
+				if (_retryDelay == FirstRetryDelay) {
+					_logger.LogError(exception, "Could not update processing activity protection");
+				}
+				else {
+					_logger.LogDebug(exception, "Could not update processing activity protection");
+				}
+
+				ScheduleRetry();
 			}
+		}
+	}
+
+	private void Retry() {
+		// The state is read under the lock so that a retry never applies one that a newer update
+		// has replaced. Update enters the same lock again and returns if the service is disposed.
+		lock (_gate) {
+			Update(_processing);
+		}
+	}
+
+	private void ScheduleRetry() {
+		_retryTimer.Change(_retryDelay, Timeout.InfiniteTimeSpan);
+		_retryDelay = TimeSpan.FromTicks(Math.Min(_retryDelay.Ticks * 2, MaxRetryDelay.Ticks));
+	}
+
+	private void ResetRetry() {
+		// The delay differs from the first one only after a failure.
+		if (_retryDelay != FirstRetryDelay) {
+			_retryDelay = FirstRetryDelay;
+			_retryTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
 		}
 	}
 
@@ -76,10 +118,12 @@
 
 	public void Dispose() {
 		lock (_gate) {
-			// Set under the lock so that any update that takes the lock later sees it and returns.
+			// Set under the lock so that any update or retry that takes the lock later sees it and
+			// returns.
 			_disposed = true;
 			_subscription?.Dispose();
 			_subscription = null;
+			_retryTimer.Dispose();
 			try {
 				Release();
 			}
